The "delete all" button in the part symmetry check point dialog does nothing: its branch in the update callback is empty. Clearing points today means selecting them one by one in the tree or picking them in the graphics window. The button should clear points in bulk, following the tree selection. A selected workpiece clears all its points, a datum plane or datum side folder clears that folder, and a selected point stands for its folder. With nothing selected, every point of the part goes. Tree, maps and data must stay in step, and the workpiece and folder nodes must remain for new picks.

The update callback has a branch for `buttonDelShapeAll` whose body is an empty pair of braces. The button appears in the layout and is bound in `initialize_cb`, but pressing it does nothing. The other two delete buttons work. `buttonDelSelList` deletes the selected point nodes through `DelViewCheckPoint()`. `buttonDelSelPoint` lets the user pick points in the graphics window and maps them back to nodes through `dicViewCheckPoint`. Neither can clear a whole folder or a whole workpiece without picking every point. Automatic generation can create many points per workpiece, so that is the gap to fill.

The file already has the parts for this. `DelViewCheckPoint(List<Node>)` takes any list of nodes and keeps only those in `dicViewCheckPoint`. For each it deletes the tree node, removes the map entry, calls `Data.DelPoint`, and finally calls `ClearUI`. So a scoped delete only has to collect the right point nodes and pass them in. `DelAllViewCheckPoint` clears the whole tree and deletes every entry of `Data.CheckPart.AllCheckPoints`. The stylus change path uses it and then rebinds the tree. That covers the whole-part case.

The hard part is working out the scope from the tree selection. Folder nodes can be recognised: they are keys of `dicWorkpiece_DatumPlaneNode` or `dicWorkpiece_DatumSideFaceNode`. Point nodes are keys of `dicViewCheckPoint`. Body nodes are not registered anywhere. `BindTreeData` creates them, inserts them and sets their icons, but keeps no reference. I could treat any node with a null `ParentNode` as a body, which is what `OnSelectcallback` does. But a fourth map from body node to `WorkpieceData` states the intent directly and matches how the folder nodes are tracked. So I add `dicWorkpiece_BodyNode`. It is created in the constructor next to the other maps, cleared at the start of `BindTreeData` with the two folder maps, and filled right after each body node is created and expanded. The header comment says three dictionaries link nodes to model objects, and only folder nodes map to a `WorkpieceData`. That becomes false, so I update it to four and mention body nodes.

For the scope rule, I considered mapping a selected point node to nothing and deleting only selected containers. The risk is that a user who selects a point and presses "delete all" finds that everything in the part is gone, because an empty scope means the whole part. Mapping a point to its parent folder is more predictable: the button always clears the list the selection sits in. A body or folder node is its own scope. Duplicates are skipped, so two selected points in the same folder give one folder scope.

Collecting point nodes walks the tree from each scope node. It uses `FirstChildNode` and `NextSiblingNode` on the BlockStyler `Node`. A child found in `dicViewCheckPoint` is collected. Any other child is a folder under a body, and the walk recurses into it. Point nodes have no children, so recursion stops at the folders. I walk the tree rather than reading `workpiece.DatumPlanePoints` directly because the tree and `dicViewCheckPoint` are what `DelViewCheckPoint` works on. Starting from nodes guarantees that every collected item has a node to delete and a map entry to drop. A null point from a failed manual pick never gets a node, so it is never collected either.

Duplicates need care. A user may select a body node and one of its folders at once. The walk would then reach the same point nodes twice. `DelViewCheckPoint(List<Node>)` does not deduplicate. It would add the node twice to `parentDels` and `viewData`, call `DeleteNode` on a node that is already gone, and call `Data.DelPoint` twice for the same point. So the collector checks `delNodes.Contains` before adding. The per-press lists are small, so a linear check is fine.

When no body, folder or point node is selected, the scope list is empty and the whole part is cleared. That path calls `DelAllViewCheckPoint`, which clears the tree, resets `nodeCurWorkPart` and `curSelViewData`, empties `dicViewCheckPoint`, and deletes every point from `Data`. Then `BindTreeData` runs, so each workpiece gets its body node and its two datum folders back. Without the rebind the tree would stay empty. The user could then no longer select a datum folder, and `filter_cb` rejects every manual pick while `nodeCurWorkPart` is null. After the rebind, `ClearUI` resets the point and vector blocks, hides the probe and disables the delete-selected button, the same end state the scoped path reaches through `DelViewCheckPoint`.

The scoped path reuses `DelViewCheckPoint(List<Node>)` as it is. The first thing it does is deselect the root node. It then deletes the collected nodes and their map entries, removes the points from `Data`, and calls `ClearUI`. The folder and body nodes stay in the tree, because that method only deletes keys of `dicViewCheckPoint`, as its comment says. A scope with no points produces an empty list. The call then changes no points and only resets the display. That is harmless, and it is consistent with pressing the button at all.

Example: one workpiece with three datum plane points and two datum side points. The user selects the datum side folder and presses the button. Today nothing happens and all five points stay. With the new handler, the scope is that folder and the walk collects its two point nodes. Both leave the tree, `dicViewCheckPoint` and `Data`. The datum side folder stays, empty, and the three plane points are untouched. If the user instead selects one of the plane points, the scope widens to the datum plane folder and the three plane points go. The side points stay.

With two workpieces, five points in the first and four in the second, and nothing selected, pressing the button today again changes nothing. Under the new lines all nine points are deleted through `Data.DelPoint`. The tree is rebuilt with two body nodes, each with an empty datum plane and datum side folder, and the display is cleared. This assumes `Data.DelPoint` also removes the point from its workpiece's point lists, so that `BindTreeData` finds them empty. The stylus change path already relies on that, but it still has to be checked against the data class.

The rest of the dialog stays as it is. The `buttonElePointSort` branch stays empty, since sorting is a separate concern. The existing `DelViewCheckPoint` comment about skipping body and folder nodes stays true, because the new code passes only point nodes into it. `OnSelectcallback` keeps clearing `CurWorkpieceData` when a body node is selected. The new body map is only read by the scope lookup, so that behaviour does not change. Callers that assign `Data` and create the dialog are unaffected, because the new map is created in the constructor before any callback can use it.

A test should pin down five cases. Selecting a folder deletes exactly that folder's points and keeps the folder node. Selecting a body deletes both its folders' points. Selecting a body together with one of its folders deletes each point once, with no exception from a second `DeleteNode`. Selecting a point node empties its parent folder and no other. With an empty selection, `Data.CheckPart.AllCheckPoints` ends up empty while the tree still has one body and two folders per entry of `WorkpieceDatas`. It is also worth checking that a manual pick into a rebuilt folder works afterwards, which proves the folder maps were refilled.

I keep the work in three small private methods inserted after `DelAllViewCheckPoint`. One resolves the selection into scope nodes, one collects point nodes under a scope, and one drives the two paths. The update callback's empty branch then calls the driver. This follows the file's habit of one method per delete flow, with Chinese summary headers and explanatory English comments, and its error handling. Exceptions bubble up to the try/catch in `update_cb`, which shows them in a message box, like the other buttons.

@@ -2,8 +2,8 @@
  * Runs an NX Block Styler dialog that lists the check points of a part's workpieces in a tree and
  * lets the user add, inspect and delete them. initialize_cb binds the layout's blocks,
  * dialogShown_cb fills them from Data and builds the tree, and update_cb, the tree select handler
- * and filter_cb route user input back to Data. Three dictionaries tie tree nodes to model objects:
- * folder nodes map to their WorkpieceData and point nodes map to their ViewCheckPoint. Each add or
+ * and filter_cb route user input back to Data. Four dictionaries tie tree nodes to model objects:
+ * body and folder nodes map to their WorkpieceData and point nodes map to their ViewCheckPoint. Each add or
  * delete keeps the tree, these dictionaries and Data in step. Data must be assigned before
  * initialize_cb runs, since that callback already reads its probe names.
  */
@@ -47,6 +47,11 @@
         /// plane map it tells which kind of point a manual pick creates.
         /// </summary>
         private Dictionary<Node, WorkpieceData> dicWorkpiece_DatumSideFaceNode;
+        /// <summary>
+        /// Maps each top level body node to its workpiece, so the delete-all button can tell a
+        /// selected workpiece from a selected folder or point.
+        /// </summary>
+        private Dictionary<Node, WorkpieceData> dicWorkpiece_BodyNode;
 
 
         /// <summary>
@@ -163,6 +168,7 @@
             // dicViewCheckPoint beforehand, as DelAllViewCheckPoint does.
             dicWorkpiece_DatumSideFaceNode.Clear();
             dicWorkpiece_DatumPlaneNode.Clear();
+            dicWorkpiece_BodyNode.Clear();
             // Each workpiece becomes a body node with two folder children, datum plane and datum
             // side, and each folder holds that workpiece's points of that kind.
             foreach (KeyValuePair<int, WorkpieceData> item in Data.CheckPart.WorkpieceDatas)
@@ -174,6 +180,9 @@
                 workpart.SelectedIcon = "Select_Body";
                 workpart.DisplayIcon = "Select_Body";
                 workpart.Expand(Node.ExpandOption.Expand);
+                // Registering the body lets the delete-all button clear every point of this
+                // workpiece when its node is selected.
+                dicWorkpiece_BodyNode.Add(workpart, workpiece);
 
                 //基准面
                 datumPlaneNode = tree_control.CreateNode(ToolsRes.Datum_plane);
@@ -310,7 +319,10 @@
                 {
                     Data.UpLoad = toggleUpload.GetProperties().GetLogical("Value");
                 }
-                else if (block == buttonDelShapeAll) { }
+                else if (block == buttonDelShapeAll)
+                {
+                    DelShapeAllViewCheckPoint();
+                }
                 else if (block == buttonDelSelList)
                 {
                     DelViewCheckPoint();
@@ -372,6 +384,94 @@
                 Data.DelPoint(item);
             }
             all.Clear();
+        }
+
+        /// <summary>
+        /// 删除选择范围内所有的检测点
+        /// </summary>
+        private void DelShapeAllViewCheckPoint()
+        {
+            List<Node> scopeNodes = GetDelScopeNodes();
+            if (scopeNodes.Count < 1)
+            {
+                // With no scope selected every point of the part is deleted; the tree is rebuilt
+                // so each workpiece keeps its body and datum folder nodes for new picks.
+                DelAllViewCheckPoint();
+                BindTreeData();
+                ClearUI();
+                return;
+            }
+
+            List<Node> delNodes = new List<Node>();
+            foreach (Node scopeNode in scopeNodes)
+            {
+                CollectCheckPointNodes(scopeNode, delNodes);
+            }
+            // Only point nodes are passed on, so the body and folder nodes stay in the tree; an
+            // empty folder gives an empty list and only the display is reset.
+            DelViewCheckPoint(delNodes);
+        }
+
+        /// <summary>
+        /// 获取删除范围节点
+        /// </summary>
+        /// <returns></returns>
+        private List<Node> GetDelScopeNodes()
+        {
+            List<Node> scopeNodes = new List<Node>();
+            Node[] selNodes = tree_control.GetSelectedNodes();
+            if (selNodes == null)
+            {
+                return scopeNodes;
+            }
+            foreach (Node node in selNodes)
+            {
+                Node scopeNode = null;
+                // A body or datum folder node is its own scope.
+                if (dicWorkpiece_BodyNode.ContainsKey(node)
+                    || dicWorkpiece_DatumPlaneNode.ContainsKey(node)
+                    || dicWorkpiece_DatumSideFaceNode.ContainsKey(node))
+                {
+                    scopeNode = node;
+                }
+                else if (dicViewCheckPoint.ContainsKey(node))
+                {
+                    // A selected point stands for the datum folder it sits in.
+                    scopeNode = node.ParentNode;
+                }
+                if (scopeNode != null && !scopeNodes.Contains(scopeNode))
+                {
+                    scopeNodes.Add(scopeNode);
+                }
+            }
+            return scopeNodes;
+        }
+
+        /// <summary>
+        /// 收集节点下所有的检测点节点(包含子节点)
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="delNodes"></param>
+        private void CollectCheckPointNodes(Node node, List<Node> delNodes)
+        {
+            Node child = node.FirstChildNode;
+            while (child != null)
+            {
+                if (dicViewCheckPoint.ContainsKey(child))
+                {
+                    // A body and one of its folders may both be selected, so each point node is
+                    // collected once and never deleted twice.
+                    if (!delNodes.Contains(child))
+                    {
+                        delNodes.Add(child);
+                    }
+                }
+                else
+                {
+                    CollectCheckPointNodes(child, delNodes);
+                }
+                child = child.NextSiblingNode;
+            }
         }
 
         /// <summary>
@@ -674,6 +774,7 @@
             dicViewCheckPoint = new Dictionary<Node, Entity.ViewCheckPoint>();
             dicWorkpiece_DatumPlaneNode = new Dictionary<Node, WorkpieceData>();
             dicWorkpiece_DatumSideFaceNode = new Dictionary<Node, WorkpieceData>();
+            dicWorkpiece_BodyNode = new Dictionary<Node, WorkpieceData>();
             theUFSession = UFSession.GetUFSession();
         }
         /** Callback Name: initialize_cb **/
